Typed seeds are only checked for the night variant (TD2). No test shows that a typed dusk seed (TD1) turns on the dusk light and keeps the spotlight off. No test shows that a typed track's pieces join up and set the water level. Add a case covering both.

The random-track test already ties the lighting to the last word of the seed. It requires the DuskLight to be active exactly when the seed ends in TD1, and the Spotlight to be enabled exactly when it ends in TD2. It also checks that each room sits on the previous room's SnapPoint, and that the water height matches the last room's TerrainPos. The typed-seed test only loads a TD2 seed and a seed that ends in a piece, and checks the shown text, the piece names, one absolute position and the night lighting. So if typed seeds mishandle TD1, or stop joining pieces at their snap points, nothing would catch it. The random test picks TD1 or TD2 by chance, so it cannot be relied on for the dusk branch.

I want a deterministic test. It loads "Start Straight Left Straight Finish TD1" through Run.Load and checks several things. The shown seed must equal the typed text. The rooms must be Start, Straight, Left, Straight, Finish in order. Consecutive rooms must be joined at their snap points. The water must sit at the Finish room's TerrainPos height. DuskLight must be active and the Spotlight disabled. Every piece name and light name here is already used elsewhere in the file, so the test leans only on things the scene is known to have.

The snap-point loop is the part worth sharing. I lift it into a small static helper next to Rooms(), so the new test can call it with its own rooms. I leave the existing random test as it is rather than rewriting its loop, which keeps the change to this one purpose. Under the current lines, a typed TD1 seed has no assertions on its lighting. With the new test, the assertions pin DuskLight.activeSelf to true and the Spotlight's enabled flag to false for this seed.

One edge case is that Run.Built() probably starts from a freshly generated random track, which may have ended in TD2 with the Spotlight on. The false assertion on the Spotlight therefore also checks that loading a typed seed switches the previous lighting off, not just that it switches the new one on. The helper loops from index 1, so a one-room array passes trivially. That does not matter here, since five rooms are expected.

@@ -8,6 +8,14 @@
     static ObjectID[] Rooms()
     {
         return Object.FindObjectsOfType<ObjectID>().Reverse().ToArray();
+    }
+
+    static void AssertJoined(ObjectID[] rooms)
+    {
+        for (int i = 1; i < rooms.Length; i++)
+        {
+            Assert.Equal(rooms[i - 1].transform.Find("SnapPoint").position, rooms[i].transform.position);
+        }
     }
 
     [Fact]
@@ -80,6 +88,20 @@
     }
 
     [Fact]
+    public void TypedDuskSeedIsJoinedAndLitForDusk()
+    {
+        TrackScene scene = Run.Built();
+        Run.Load(scene, "Start Straight Left Straight Finish TD1");
+        Assert.Equal("Start Straight Left Straight Finish TD1", scene.PreCalculate.GenSeedResults.text);
+        ObjectID[] rooms = Rooms();
+        Assert.Equal(new[] { "Start", "Straight", "Left", "Straight", "Finish" }, rooms.Select(r => r.GOID));
+        AssertJoined(rooms);
+        Assert.Equal(rooms.Last().transform.Find("TerrainPos").position.y, scene.PreCalculate.Water.position.y);
+        Assert.True(scene.Objects["DuskLight"].activeSelf);
+        Assert.False(scene.Objects["Spotlight"].GetComponent<Light>().enabled);
+    }
+
+    [Fact]
     public void SeedOfOneWordChangesNothing()
     {
         TrackScene scene = Run.Built();
